The integer tests only check 7-bit ints at their extremes. Read7BitInt is never shown to stop at the end of its own value at each width. The signed 64-bit round trip also skips zero, -1, the values just inside its first byte boundary, and its top value. Cover these so an off-by-one in the variable-length encoding is caught.

Int64RoundTrip writes one value with Write7BitInt64, adds a trailing 42 byte, and checks that both read back. That trailing byte proves the reader consumes exactly what the writer produced. The unsigned 32-bit path has no such check. IntLimits writes 268435455 and reads it back, but only as the first of several values, and only at the top of the range. Nothing exercises the points where the encoding grows by a byte: 127/128, 16383/16384 and 2097151/2097152 under a 7-bit-per-byte scheme that tops out at 268435455. If the continuation bit were wrong at one of those widths, the reader could overrun into the next value unnoticed.

I am adding a second theory that mirrors Int64RoundTrip for Write7BitInt/Read7BitInt. It uses the same trailing-byte tuple assertion and covers 0 and both sides of each byte boundary up to 268435455. I could add these values to IntLimits instead, but a Fact with one long tuple reports failures poorly. A Theory per value makes clear which width breaks, and it matches the existing style.

The Int64 cases 64 and -65 look like the first two-byte values of a signed scheme. So 63 and -64 are the matching one-byte values, and 0 and -1 are the most common inputs. IntLimits shows that Write7BitInt64 rejects 1L << 56, while Int64RoundTrip shows that -(1L << 56) round-trips. The range is therefore probably [-2^56, 2^56 - 1], and (1L << 56) - 1 pins the top value just below the rejected one. If the writer's range turns out to be asymmetric, that case should be dropped rather than loosened.

For example, 128 written with Write7BitInt followed by 42 should read back as (128, 42). Today no test writes 128 at all. Likewise, -64 written with Write7BitInt64 followed by 42 should read back as (-64, 42). No existing check is removed or relaxed. MessageRoundTrip and IntLimits are untouched.

@@ -79,6 +79,11 @@
 	[InlineData(-65L)]
 	[InlineData(1L << 55)]
 	[InlineData(-(1L << 56))]
+	[InlineData(0L)]
+	[InlineData(-1L)]
+	[InlineData(63L)]
+	[InlineData(-64L)]
+	[InlineData((1L << 56) - 1)]
 	public void Int64RoundTrip(long v)
 	{
 		var ms = new MemoryStream();
@@ -89,6 +94,26 @@
 		w.Write((byte)42);
 		var r = new TestBinaryReaderEx(new MemoryStream(ms.ToArray()), Encoding.UTF8);
 		Assert.Equal((v, (byte)42), (r.Read7BitInt64(), r.ReadByte()));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(127)]
+	[InlineData(128)]
+	[InlineData(16383)]
+	[InlineData(16384)]
+	[InlineData(2097151)]
+	[InlineData(2097152)]
+	[InlineData(268435455)]
+	public void Int32RoundTrip(int v)
+	{
+		var ms = new MemoryStream();
+		var w = new BinaryWriterEx(ms, Encoding.UTF8);
+		w.Write7BitInt(v);
+		// As in Int64RoundTrip, the trailing byte checks that Read7BitInt stops at the end of the value.
+		w.Write((byte)42);
+		var r = new TestBinaryReaderEx(new MemoryStream(ms.ToArray()), Encoding.UTF8);
+		Assert.Equal((v, (byte)42), (r.Read7BitInt(), r.ReadByte()));
 	}
 
 	[Fact]
